The check factory spells out one case block per check name, each with its own braces and a slightly different indentation, yet every block does the same thing: wrap one profile list in a SystemCheck of the matching type. Adding a check means copying yet another block. The supported names and how each is built should read as one compact table. Behaviour for every name, including unknown and null names, must stay exactly as it is.

GetSystemCheck logs the requested name and then switches on it. Each of the thirteen case labels opens its own brace block and returns new Checks.SystemCheck<T>(profile.X), where T and X are always the same identifier as the label. Any other name falls out of the switch and returns null. The repetition carries no information beyond the name-to-type pairing. The scaffolding around it has drifted: four different indentation depths, some blocks separated by blank lines and some not. The comment about the profile's list being passed as is sits inside the first case only, although it holds for all of them.

I want to turn the switch into a static Dictionary<string, Func<ApplicationProfile, ISystemCheck>> with one line per check. The method then becomes a lookup that either invokes the factory with the profile or returns null. A generic helper taking the list is the tempting alternative, but I would have to spell out the parameter type of SystemCheck's constructor, which lives elsewhere, and it would still leave one case per name. Lambdas let the compiler infer everything exactly as each case does today. The lookup needs System and System.Collections.Generic, so both imports come with it.

Matching has to stay exact and case-sensitive. A C# switch on strings compares ordinally, so I pass StringComparer.Ordinal explicitly rather than rely on the default. "DVDDrive" still resolves and "DvdDrive" still gives null, as the remaining comment promises. Null is the trap. A switch on a null string simply matches no label and returns null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks sName != null before calling TryGetValue. A null profile with a known name still throws NullReferenceException, because the lambda reads p.X immediately, just as the case body did. The doc comment stays true. The log line still runs before the lookup, so unknown names are still logged. The guidance comment about adding a new check now points at the table instead of case labels, and the null-list note moves next to the table because it applies to every entry.

Examples: GetSystemCheck("CompatibleSQL", profile) today hits that case and returns SystemCheck<CompatibleSQL> built from profile.CompatibleSQL. Afterwards TryGetValue finds the same key, and its factory builds the identical object. GetSystemCheck("NoSuchCheck", new ApplicationProfile()) returns null both before and after, so the existing Assert.Null test keeps passing. GetSystemCheck(null, profile) returns null in both versions, thanks to the guard.

Tests worth pinning down: every one of the thirteen names yields a non-null check whose concrete type is SystemCheck of the matching element type. A wrong-case name such as "dvddrive" yields null. A null name yields null instead of throwing. The static table is initialised before the first call, so the ordering of the field after the method does not matter.

@@ -2,6 +2,8 @@
  * Maps a check name to an ISystemCheck that wraps the matching CheckList property of an
  * ApplicationProfile, so callers can build checks from names alone.
  */
+using System;
+using System.Collections.Generic;
 using Garranix.Tools.Checks;
 
 namespace Garranix.Tools
@@ -18,82 +20,39 @@
             // Logged before the lookup, so unknown names also appear in the log.
             TheLog.WriteLine("Creating SystemCheck <{0}>", sName);
 
-            // Names must match the case labels exactly, including case. A new check type needs a
-            // new case here and a matching profile property whose element type implements ICheck,
-            // as SystemCheck requires.
-            switch (sName)
+            // Names must match the keys of CheckFactories exactly, including case. A new check type
+            // needs a new entry there and a matching profile property whose element type implements
+            // ICheck, as SystemCheck requires.
+            Func<ApplicationProfile, ISystemCheck> factory;
+            if (sName != null && CheckFactories.TryGetValue(sName, out factory))
             {
-                case "CustomExecutables":
-                    {
-                         // The profile's list is passed as is. If it is null, RunChecks and Title
-                         // fail later, while Warning reports false.
-                         return new Checks.SystemCheck<CustomExecutables>(profile.CustomExecutables);
-                    }
-
-                case "CompatibleOS":
-                    {
-                         return new Checks.SystemCheck<CompatibleOS>(profile.CompatibleOS);
-                    }
-
-                case "CompatibleSQL":
-                    {
-                        return new Checks.SystemCheck<CompatibleSQL>(profile.CompatibleSQL);
-                    }
-
-                case "RequiredSoftware":
-                    {
-                            return new Checks.SystemCheck<RequiredSoftware>(profile.RequiredSoftware);
-                    }
-
-                case "DotNetFrameWork":
-                    {
-                            return new Checks.SystemCheck<DotNetFrameWork>(profile.DotNetFrameWork);
-                    }
-
-                case "FreeSpaceNeeded":
-                    {
-                            return new Checks.SystemCheck<FreeSpaceNeeded>(profile.FreeSpaceNeeded);
-                    }
-
-                case "WindowsUpdates":
-                    {
-                            return new Checks.SystemCheck<WindowsUpdates>(profile.WindowsUpdates);
-                    }
-
-                case "RequiredLibraries":
-                    {
-                            return new Checks.SystemCheck<RequiredLibraries>(profile.RequiredLibraries);
-                    }
-
-                case "RequiredFiles":
-                    {
-                            return new Checks.SystemCheck<RequiredFiles>(profile.RequiredFiles);
-                    }
-
-                case "CompatibleHardware":
-                    {
-                            return new Checks.SystemCheck<CompatibleHardware>(profile.CompatibleHardware);
-                    }
-                case "WebsiteAvailable":
-                {
-                        return new Checks.SystemCheck<WebsiteAvailable>(profile.WebsiteAvailable);
-                }
-                case "DVDDrive":
-                    {
-                        return new Checks.SystemCheck<DVDDrive>(profile.DVDDrive);
-                    }
-                case "RequiredRegistryEntry":
-                {
-                    return new Checks.SystemCheck<RequiredRegistryEntry>(profile.RequiredRegistryEntry);
-                }
-                
+                return factory(profile);
             }
-
 
             // Any unrecognised name returns null (for example "DvdDrive" instead of "DVDDrive"),
             // so callers must check for it.
             return null;
         }
+
+        // Each factory passes the profile's list as is. If it is null, RunChecks and Title
+        // fail later, while Warning reports false.
+        private static readonly Dictionary<string, Func<ApplicationProfile, ISystemCheck>> CheckFactories =
+            new Dictionary<string, Func<ApplicationProfile, ISystemCheck>>(StringComparer.Ordinal)
+            {
+                { "CustomExecutables", p => new Checks.SystemCheck<CustomExecutables>(p.CustomExecutables) },
+                { "CompatibleOS", p => new Checks.SystemCheck<CompatibleOS>(p.CompatibleOS) },
+                { "CompatibleSQL", p => new Checks.SystemCheck<CompatibleSQL>(p.CompatibleSQL) },
+                { "RequiredSoftware", p => new Checks.SystemCheck<RequiredSoftware>(p.RequiredSoftware) },
+                { "DotNetFrameWork", p => new Checks.SystemCheck<DotNetFrameWork>(p.DotNetFrameWork) },
+                { "FreeSpaceNeeded", p => new Checks.SystemCheck<FreeSpaceNeeded>(p.FreeSpaceNeeded) },
+                { "WindowsUpdates", p => new Checks.SystemCheck<WindowsUpdates>(p.WindowsUpdates) },
+                { "RequiredLibraries", p => new Checks.SystemCheck<RequiredLibraries>(p.RequiredLibraries) },
+                { "RequiredFiles", p => new Checks.SystemCheck<RequiredFiles>(p.RequiredFiles) },
+                { "CompatibleHardware", p => new Checks.SystemCheck<CompatibleHardware>(p.CompatibleHardware) },
+                { "WebsiteAvailable", p => new Checks.SystemCheck<WebsiteAvailable>(p.WebsiteAvailable) },
+                { "DVDDrive", p => new Checks.SystemCheck<DVDDrive>(p.DVDDrive) },
+                { "RequiredRegistryEntry", p => new Checks.SystemCheck<RequiredRegistryEntry>(p.RequiredRegistryEntry) }
+            };
 
 
 
